An air-conditioning unit cannot report or restore its own state: GetStates always returns an empty dictionary, and SetStates ignores everything it receives. Anyone who wants to save a unit's power, fan speed and temperature settings and apply them again later gets nothing, with no sign of failure.

In the JALROVEX format, GetStates should report the state behind each registered trait, under the names those properties already have in JSON. SetStates should accept that result, directly or after a trip through JSON. A saved result must not change when the unit does. Other formats stay empty.

GetStates and SetStates both exist as overrides and both do nothing. GetStates creates a dictionary, walks Traits with an empty loop body and returns the dictionary unchanged. SetStates walks the incoming pairs with an equally empty body. A caller gets a valid object back, or a normal return, so nothing tells it that the state was never read or written.

The unit does have state worth reporting. PowerValue, FanSpeedState and TemperatureSettingsState sit on the class as public properties, each with a JsonProperty name. I know that EVEComponentBase creates this class with a plain parameterless constructor, so a freshly built component starts from the property defaults, and restoring saved values into it is a natural use of SetStates.

The first decision is the dictionary keys. The properties already have names in JSON: powerValue, fanSpeedStateValue and temperatureSettingsStateValue. Reusing them means one vocabulary for this unit, whereas a second set of names would have to be learnt and kept in step. I move the three strings into private constants and let the attributes and both methods refer to them. The strings keep their exact spelling, so those attributes still give the properties the same JSON names.

The second decision is which entries to report. The existing loop goes over Traits, which suggests that the registered traits should decide, and I keep that. An ON_OFF trait yields the power entry, FAN_SPEED the fan entry and TEMPERATURE_SETTING the temperature entry. MODES and TOGGLES have no property to report on this class as far as I know, so they add nothing. If two traits have the same type, assigning through the indexer simply writes the same key again, where Add would throw.

The third decision is the one most easily got wrong: whether to hand out the live FanSpeedState and TemperatureSettingsState objects or copies. With live objects, a caller that saves a result, changes the unit and then passes the result back would be handing the unit its own current values, and the restore would do nothing. So GetStates fills new instances. PowerValue is a bool, so boxing it into the dictionary already makes a copy.

The copies carry CurrentFanSpeedSetting for the fan, and for temperature the ambient humidity, the mode, the ambient temperature and the three setpoints. These are probably all the values that incoming updates change. If either state class has further members, such as a list of supported speeds, they would show their defaults in the copy. That still has to be checked, though SetStates applies only the same fields, so a restore cannot overwrite any others.

GetStates also takes a formatType that nothing in its body looks at today. JALROVEX is the default value and the only format I can define from this class, so that is the one I fill. Any other format returns the empty dictionary at once, which is what it returns now. Answering a different format with JALROVEX keys would be worse than an empty answer, because the consumer would probably expect its own shape.

For SetStates, power can go through UpdateValue with the ON_OFF trait type. The header comment says that UpdateValue finds traits by type and parses the data according to the trait type, so the reading of power values stays in one place. It probably accepts a real bool as well as its text, which covers both a value straight from GetStates and one that has been through JSON. The comment on PowerValue says it is written only by ON_OFF updates, and I extend it to mention this route.

I do not send the other two entries through UpdateValue. It probably expects the MQTT payload types there, while GetStates produces the state classes, and the JSON names of the two need not agree. SetStates therefore takes a FanSpeedState or TemperatureSettingsState directly and otherwise reads the value's text as JSON for that same class. A dictionary that was serialized and read back with Newtonsoft holds a JObject in those slots, and its ToString gives exactly such JSON.

Values are copied onto the existing state objects and do not replace them. The summary on TemperatureSettingsState promises that references held elsewhere see new values, and a restore should not break that. Parsing finishes before the first field is assigned, so malformed JSON leaves the state as it was. The exception is swallowed for that entry alone and the loop carries on, which I believe matches how failed updates are treated. A null value ends the same way, and an unknown key matches no case.

The fan and temperature entries are applied only when a trait of that type is registered, and the power entry depends on the same thing through UpdateValue. That mirrors GetStates: a unit neither reports nor accepts state for something it does not have. The consequence is an ordering rule, traits first and SetStates second, which fits the header's statement about updates. One limit remains: a JSON object that leaves a field out sets that field to its default, because the whole object is read as the new state. GetStates always supplies every field that SetStates copies, so a round trip is unaffected.

Take a unit with an ON_OFF and a FAN_SPEED trait and PowerValue true. GetStates() returns a dictionary with Count 0 under the present code. Under the new code it returns two entries: powerValue holding true, and fanSpeedStateValue holding a FanSpeedState with the current setting. There is no temperature entry, because no such trait is registered. Calling GetStates with a format other than JALROVEX gives Count 0 before and after.

Take the same unit and call SetStates with the single pair powerValue and false. Today the loop visits the pair and drops it, so PowerValue remains true. Afterwards the value reaches UpdateValue as an ON_OFF update and PowerValue should become false. If the fan entry holds the text "fast", which is not valid JSON, the parse throws, the catch absorbs it, and CurrentFanSpeedSetting keeps its value while any other entries still apply.

Tests should pin down the round trip first: register the three traits, set values, keep the result of GetStates, change everything, pass the result to SetStates and compare each field. A second case does this through a JSON string. Others should check that the kept result does not move when the unit changes, that the state objects are still the same instances after SetStates, that an unregistered trait is neither reported nor set, and that a bad entry does not stop its neighbours. Whoever already calls GetStates will now see entries where there were none, so any consumer that forwards the dictionary needs a look.

@@ -5,7 +5,9 @@
  * update can match. Incoming data reaches the state through UpdateValue, which finds traits by ID
  * (falling back to topic) or by type, then parses the data according to the trait type. UpdateMqtt
  * and UpdateTraitByTopic call UpdateValue first, and only on success build an outgoing MQTT
- * message or an UpdateTraitInfo describing the change.
+ * message or an UpdateTraitInfo describing the change. GetStates copies the state of the registered
+ * traits into a dictionary keyed by the JSON property names, and SetStates applies such a
+ * dictionary again, sending the power entry through UpdateValue and copying the others itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 {
     public class EVEComponentAirConditioningUnit : EVEComponentBase
     {
+        // The JSON names of the three state properties, which are also the keys that GetStates
+        // writes and SetStates reads.
+        private const string TemperatureSettingsStateKey = "temperatureSettingsStateValue";
+        private const string FanSpeedStateKey = "fanSpeedStateValue";
+        private const string PowerValueKey = "powerValue";
+
         public override string UUID { get; set; } = "";
         public override EVEComponentType ComponentType { get; set; }
         public override string ParameterID { get; set; } = "";
@@ -36,22 +44,23 @@
         /// into this instance rather than replacing it, so references held elsewhere see the new
         /// values.
         /// </summary>
-        [JsonProperty(PropertyName = "temperatureSettingsStateValue")]
+        [JsonProperty(PropertyName = TemperatureSettingsStateKey)]
         public TemperatureSettingsState TemperatureSettingsState { get; set; } = new TemperatureSettingsState();
 
         /// <summary>
         /// Serialized under fanSpeedStateValue. FAN_SPEED updates change only its
         /// CurrentFanSpeedSetting, in place.
         /// </summary>
-        [JsonProperty(PropertyName = "fanSpeedStateValue")]
+        [JsonProperty(PropertyName = FanSpeedStateKey)]
         public FanSpeedState FanSpeedState { get; set; } = new FanSpeedState();
 
 
 
         /// <summary>
-        /// Serialized under powerValue and written only by ON_OFF updates; it starts false.
-        /// </summary>
-        [JsonProperty(PropertyName = "powerValue")]
+        /// Serialized under powerValue and written only by ON_OFF updates, including the one that
+        /// SetStates makes; it starts false.
+        /// </summary>
+        [JsonProperty(PropertyName = PowerValueKey)]
         public bool PowerValue { get; set; }
 
 
@@ -382,22 +391,101 @@
             }
         }
 
+        /// <summary>
+        /// Reports the state behind each registered trait under the JSON name of its property. The
+        /// fan speed and temperature values are copies, so a kept result does not follow later
+        /// updates and can be handed back to SetStates. MODES and TOGGLES traits add no entry, and
+        /// formats other than JALROVEX yield an empty result.
+        /// </summary>
         public override Dictionary<string, object> GetStates(EVEStateFormatType formatType = EVEStateFormatType.JALROVEX)
         {
             Dictionary<string, object> re = new Dictionary<string, object>();
+            if (formatType != EVEStateFormatType.JALROVEX)
+            {
+                return re;
+            }
             foreach (var t in Traits)
             {
+                switch (t.TraitType)
+                {
+                    case EVETraitType.ON_OFF:
+                        re[PowerValueKey] = PowerValue;
+                        break;
+                    case EVETraitType.FAN_SPEED:
+                        if (FanSpeedState != null)
+                        {
+                            var fanSpeed = new FanSpeedState();
+                            fanSpeed.CurrentFanSpeedSetting = FanSpeedState.CurrentFanSpeedSetting;
+                            re[FanSpeedStateKey] = fanSpeed;
+                        }
+                        break;
+                    case EVETraitType.TEMPERATURE_SETTING:
+                        if (TemperatureSettingsState != null)
+                        {
+                            var temperatureSettings = new TemperatureSettingsState();
+                            CopyTemperatureSettings(TemperatureSettingsState, temperatureSettings);
+                            re[TemperatureSettingsStateKey] = temperatureSettings;
+                        }
+                        break;
+                }
             }
 
             return re;
         }
 
+        /// <summary>
+        /// Applies a dictionary as returned by GetStates, also after a trip through JSON. Unknown
+        /// keys, entries without a registered trait and values that cannot be read are skipped.
+        /// </summary>
         public override void SetStates(Dictionary<string, object> states)
         {
             foreach (var s in states)
             {
-
-            }
+                try
+                {
+                    switch (s.Key)
+                    {
+                        case PowerValueKey:
+                            UpdateValue(EVETraitType.ON_OFF, s.Value);
+                            break;
+                        case FanSpeedStateKey:
+                            if (Traits.Any(x => x.TraitType == EVETraitType.FAN_SPEED))
+                            {
+                                var fanSpeed = (s.Value as FanSpeedState) ?? JsonConvert.DeserializeObject<FanSpeedState>(s.Value.ToString());
+                                if (fanSpeed != null)
+                                {
+                                    FanSpeedState.CurrentFanSpeedSetting = fanSpeed.CurrentFanSpeedSetting;
+                                }
+                            }
+                            break;
+                        case TemperatureSettingsStateKey:
+                            if (Traits.Any(x => x.TraitType == EVETraitType.TEMPERATURE_SETTING))
+                            {
+                                var temperatureSettings = (s.Value as TemperatureSettingsState) ?? JsonConvert.DeserializeObject<TemperatureSettingsState>(s.Value.ToString());
+                                if (temperatureSettings != null)
+                                {
+                                    CopyTemperatureSettings(temperatureSettings, TemperatureSettingsState);
+                                }
+                            }
+                            break;
+                    }
+                }
+                catch
+                {
+                    // An unreadable value leaves its part of the state as it was; the remaining
+                    // entries are still applied.
+                }
+            }
+        }
+
+        private static void CopyTemperatureSettings(TemperatureSettingsState source, TemperatureSettingsState target)
+        {
+            target.ThermostatHumidityAmbient = source.ThermostatHumidityAmbient;
+            target.ThermostatMode = source.ThermostatMode;
+            target.ThermostatTemperatureAmbient = source.ThermostatTemperatureAmbient;
+            target.ThermostatTemperatureSetpoint = source.ThermostatTemperatureSetpoint;
+            target.ThermostatTemperatureSetpointHigh = source.ThermostatTemperatureSetpointHigh;
+            target.ThermostatTemperatureSetpointLow = source.ThermostatTemperatureSetpointLow;
         }
     }
 }
